Boss turrets attack the moment their timer runs out, whatever direction they are facing. Turning is capped per tick, so a turret that is still swinging round to a player can spend its attack pointing well away from them. Let the code that owns a turret set how closely it must face its target before an attack starts. A due attack should wait for the turn and then go off, but never wait forever if the player keeps moving. Turrets that do not ask for this must behave exactly as they do now.

The timer handler asks only one question when it expires: is AllowFiring true. If it is, the handler goes straight to the roll against WavesChance and an attack starts. Nothing there looks at where the turret points, although the tick handler works out exactly that every tick, as delta, the wrapped difference between the target angle and the current one.

That matters because the turn is slow. The cap is turnRate * dt, which is 0.02 radians at dt 1, so a half turn of about 3.14 radians takes roughly 158 ticks. When the tracked player changes or crosses quickly in front of the turret, the timer can easily expire in the middle of the swing. The bullets probably leave along the turret's facing, so such an attack is wasted, and it also looks careless on a boss.

I want this as an option rather than a new rule. The wing, the fourth boss and the miniboss all build these turrets with the same four constructor arguments, and their fights are presumably tuned around the present rhythm. So the constructor stays as it is, and a public field, MaxAimError, carries the permitted gap in radians. Its default is float.MaxValue, which no wrapped angle can exceed, so an owner that never touches it gets an attack on the same expiry as today. I prefer that to a default of pi, where rounding in the wrap could leave a gap a hair above the limit.

The tick handler needs to share what it knows. Right after delta is computed, I store the gap that this tick's turn will leave: the absolute delta less turnRate * dt, floored at zero. The floor covers the case where the remaining gap is smaller than the step and the facing snaps to the target. Working the angle out again inside the timer handler would mean a second copy of the target lookup, and the stored value should be at most about one tick old, which is 0.02 radians at dt 1.

For the waiting itself I see two routes. One is a pending flag that the tick handler polls, leaving the timer stopped in the meantime. That depends on what Timer does after expiry when nobody restarts it, and I would have to check that first. The other is to restart the timer with a short delay and ask again, which uses only the Start call that SetTimer already relies on. I take the second. A retry of 5 time units means an attack starts slightly after the turret lines up, which is hard to notice in play.

The wait also needs an end. A player who keeps circling could hold the gap open indefinitely, and the turret would then fall silent, which is worse than a poorly aimed attack. MaxAimWait limits the total of the retry delays, and once it is used up the attack starts whatever the gap. I set it to 180, since that allows about 3.6 radians of turning at dt 1, more than the worst half turn towards a target that stands still. The last retry is shortened so the requested delays never add up to more than the limit.

Take a gap of 1.0 radian at expiry, a stationary target and dt 1. Today the attack starts at once, a full radian off. With MaxAimError at 0.2 the turret has 0.8 radians to cover, about 40 ticks, so the attack starts around the eighth or ninth retry. With the default the comparison passes immediately and the timing is what it is now. With a gap of 3.1 and MaxAimWait lowered to 12, the retries are 5, 5 and 2, and then the attack starts regardless.

AllowFiring has to keep its meaning during a hold. I check it before the hold, so if firing is switched off while an attack is waiting, the next expiry skips the attack and falls through to SetTimer as usual. SetTimer clears the time already waited, so each full delay begins with a fresh allowance, whether it follows an attack or a skipped one. The hold sits ahead of the WavesChance roll, so each attack still consumes one roll, and both waves and bursts wait under the same limit.

Two comments need care. The one above the rearm says attacks resume on the first expiry after AllowFiring turns true, which is no longer certain when that expiry can be held, so I reword it to say that an attack becomes due then. The file header should also mention the hold, since it describes how the timer cycles.

A test should pin down the default first: with a large gap and MaxAimError untouched, an expiry attacks immediately. Then, with a small limit, it should show no attack while the gap is above it, one attack once the gap closes, and one attack after MaxAimWait when the gap never closes. A last case switches AllowFiring off during a hold and expects no attack, with the full wait available next time.

@@ -4,7 +4,8 @@
  * burst settings from the difficulty and registers the components. It then wires a Timer whose
  * expiry fires one attack and rearms itself with a random delay. The tick handler rotates the
  * Positionable's forward vector toward the target by a capped step. AllowFiring only gates the
- * attacks, so the timer keeps cycling while firing is off.
+ * attacks, so the timer keeps cycling while firing is off. MaxAimError can hold a due attack back
+ * on short retries until the turret has turned close enough to its target, for at most MaxAimWait.
  */
 using System;
 using DallaLio.Game.Components;
@@ -41,6 +42,30 @@
 
         int aimedFireCount = 3;
         int aimedFireDelay = 6;
+
+        /// <summary>
+        /// Delay between two checks of a held attack, in the same time units as the tick dt.
+        /// </summary>
+        const int aimRetryDelay = 5;
+        /// <summary>
+        /// Gap in radians between the turret's facing and its target after the latest tick.
+        /// </summary>
+        float aimError = 0;
+        /// <summary>
+        /// Sum of the retry delays already spent on the attack that is being held.
+        /// </summary>
+        int aimWaited = 0;
+
+        /// <summary>
+        /// Largest gap in radians between the facing and the target at which an attack may start.
+        /// The default is never exceeded, so attacks do not wait for the turn.
+        /// </summary>
+        public float MaxAimError = float.MaxValue;
+        /// <summary>
+        /// Longest time MaxAimError may hold an attack back, in the same time units as the tick
+        /// dt; after that the attack starts whatever the gap.
+        /// </summary>
+        public int MaxAimWait = 180;
 
         public bool AllowFiring
         {
@@ -110,6 +135,13 @@
             Timer t = GetFirstComponent<Timer>();
             t.OnTimeReached += delegate ()
             {
+                // A held attack has already restarted the timer with a short delay, so the random
+                // rearm below must not run.
+                if (AllowFiring && HoldForAim())
+                {
+                    return;
+                }
+
                 if (AllowFiring)
                 {
                     // A roll below WavesChance fires a wave; WavesChance 0 never picks a wave.
@@ -125,8 +157,8 @@
                     }
                 }
 
-                // Rearms even while firing is off, so attacks resume on the first expiry after
-                // AllowFiring turns true.
+                // Rearms even while firing is off, so an attack is due again on the first expiry
+                // after AllowFiring turns true.
                 SetTimer();
             };
 
@@ -150,6 +182,8 @@
                 // Wrapping keeps the turn on the shorter side: for a target of 170° and a current
                 // angle of -170°, the raw difference of 340° becomes -20°.
                 float delta = MathHelper.WrapAngle(targetAngle - currentAngle);
+                // The gap this tick's turn leaves; zero when the facing reaches the target.
+                aimError = System.Math.Max(System.Math.Abs(delta) - turnRate * dt, 0f);
                 // The turn is capped at turnRate * dt radians per tick (0.02 at dt 1); a smaller
                 // remaining gap snaps straight to the target, so the turret does not overshoot and
                 // jitter.
@@ -186,8 +220,30 @@
             GetFirstComponent<WaveBulletShot>().Activate();
         }
 
+        /// <summary>
+        /// Puts a due attack off by a short delay while the turret faces too far from its target.
+        /// Returns false when the attack may start, because the gap is within MaxAimError or
+        /// because MaxAimWait is used up.
+        /// </summary>
+        bool HoldForAim()
+        {
+            if (aimError <= MaxAimError || aimWaited >= MaxAimWait)
+            {
+                return false;
+            }
+
+            // The last retry is shortened so the delays never add up to more than MaxAimWait.
+            int delay = System.Math.Min(aimRetryDelay, MaxAimWait - aimWaited);
+            aimWaited += delay;
+            GetFirstComponent<Timer>().Start(delay);
+            return true;
+        }
+
         void SetTimer()
         {
+            // Every full delay gives the next attack a fresh waiting allowance.
+            aimWaited = 0;
+
             Timer t = GetFirstComponent<Timer>();
             if (shotWaves)
             {
